When someone enters several times for a reminder out of order, for example 9:00 PM first and 8:00 AM second, the reminder keeps them in that order. Opening it for editing shows the same jumble, with the evening time in the first field. Reminder times should be saved from the earliest to the latest time of day. Reminders that were saved out of order should also appear sorted when they are edited. A reminder with the same times in a different order should count as a duplicate. Which entries are accepted or rejected must not change.

The page has two lists of time fields, and on saving it walks the first list and then the second. Each time that parses goes straight into `reminder.TimeOfDay`. The stored order is therefore the order of the fields, which is only the order in which the user happened to fill them in. Nothing in that loop compares one time with another, except the `Contains` call that catches a time entered twice.

The constructor has the matching behaviour on the way back in. When `PrevReminders` is set, it reads `PrevReminders[0].TimeOfDay` by index. The time at index 0 goes into `FirstReminderTimeCollection`, and every later one goes into `SecondreminderTimeCollection`. A reminder that was stored out of order is therefore shown out of order each time it is opened, and saving it again without changes stores the same order again.

Take a user who types 9:00 PM in the first field, then 8:00 AM and 1:00 PM below it. Today `TimeOfDay` ends up as 21:00, 08:00, 13:00, and reopening the reminder puts 9 PM in the first field. With the change, the stored list is 08:00, 13:00, 21:00, and the first field shows 8 AM. If the user types the times in ascending order, the result is the same before and after.

I considered sorting only at display time, in the constructor. That would fix what this page shows, but the stored order would stay arbitrary for everything else that reads `TimeOfDay`. Sorting only on save has the opposite gap, because reminders that are already stored would keep their jumbled order until someone saved them again. Doing both covers new and existing data without a migration, and each side is cheap because a reminder holds only a handful of times.

I also thought about moving the rows on screen while the user types. I rejected that because a field that jumps to another position as soon as it gets a value is confusing, especially with a separate first field. The fields stay where the user filled them in, and the order only becomes chronological when the times are saved or loaded.

The sort key has to be the local time of day, not the instant. A `DateTimeOffset` carries a date, and comparing instants only matches the clock order while all values fall on the same local day. Suppose 8 AM and 9 PM are saved in New York in winter and later viewed in Tokyo. They become 10 PM on one day and 11 AM on the next, so sorting by instant would put 10 PM first. Ordering by `ToLocalTime().TimeOfDay` puts 11 AM first, which is what the fields display. The constructor already converts with `ToLocalTime()`, so the sort and the displayed text agree.

A consequence of that key is that a time just after midnight always comes first. Someone who takes a dose at 12:30 AM as the last one of their day will see it above 8 AM. I accept this, because the page has no notion of when a user's day starts, and earliest to latest by the clock is the rule that can be explained in one sentence.

On the save side, I collect the entered times once, before looping over `NewReminders`, in `TryGetEnteredTimes`. The present loop parses the same fields again for every reminder, although the fields are identical for all of them. Once the times have to be gathered before they can be sorted, gathering them in one place is the natural shape. Each reminder still has its `TimeOfDay` cleared, and then receives the same sorted list.

Validation must behave exactly as it does now, so the helper keeps the same conditions. A first field that is empty or does not parse makes the result `false`. A repeated time in the second list also makes it `false`, while an empty or unparsable field in the second list is still ignored. For example, 8:00 AM in the first field and 8:00 AM again below it still fails. The times gathered up to that point are still handed out even on failure, so the reminders are filled in both cases, as they are today.

The duplicate check is the part that is easy to miss. `DuplicateReminderCheck` compares `TimesOfDayString`, which probably lists the times in stored order. If new reminders are sorted and an older one is stored as 21:00, 08:00, the strings would differ even when the user enters exactly the same fields again. A match that works today would then be lost, so the sort cannot go in without making this comparison independent of order.

`HasSameTimes` sorts both sides by local time of day and compares the resulting `TimeSpan` sequences. For the older reminder with 21:00, 08:00 and a new one with 08:00, 21:00, both sequences are 08:00, 21:00, so it counts as a duplicate. A new reminder with only 08:00 does not match, because `SequenceEqual` also requires equal length. Comparing `TimeSpan` values instead of instants matters here too, since two reminders saved on different days have different dates behind the same clock time.

I keep the `TimesOfDayString` comparison next to the new one instead of replacing it. Its formatting is defined in the reminder model, and it may ignore detail such as seconds that a `TimeSpan` comparison would respect. With both conditions, two reminders whose strings are equal still count as duplicates, and the new condition only adds the case where the order differs. The medication and description conditions stay in front of both.

The monthly, weekly and one-time pages, as well as the frequency selection, all construct this page with their reminder lists and an action, so the constructor signature stays as it is. The stored values themselves are unchanged too; only their sequence in the list differs. Code that schedules or counts notifications from `TimeOfDay` probably treats each time independently, but it is worth checking that nothing relies on the first entry being the one typed first.

A test should save 9:00 PM, 8:00 AM and 1:00 PM and expect 08:00, 13:00, 21:00 in `TimeOfDay` for every reminder in the list. A second one should open a reminder stored as 21:00, 08:00 and expect the morning time in the first field. A third should check that such a stored reminder is recognised as a duplicate of one entered as 8:00 AM and 9:00 PM. Finally, a repeated time must still be rejected, and a blank field in the second list must still be accepted.

@@ -67,7 +67,8 @@
         /// <param name="passedReminders">Reminders being built (can&apos;t be <c>null</c>)</param>
         /// <param name="currentpage">The current page in the process of setting up reminders</param>
         /// <param name="totalpages">The total pages needed to set up reminders</param>
-        /// <param name="previousReminders">Reminders that were previously set, only needed for editing. Can be <c>null</c></param>
+        /// <param name="previousReminders">Reminders that were previously set, only needed for editing. Their times
+        /// are shown from the earliest to the latest. Can be <c>null</c></param>
         /// <param name="action">Action to be performed once this page has been popped off the navigation stack</param>
         /// <param name="scheduledReminder">Only passed in for reminder editing.  Can be <c>null</c></param>
         public ReminderTimePage(List<Reminder> passedReminders, int currentpage, int totalpages, List<Reminder> previousReminders, Action action,
@@ -101,19 +102,23 @@
             {
                 bool firstRow = true;
 
-                for (int index = 0; index < PrevReminders[0].TimeOfDay.Count; index++)
+                // saved reminders may still hold their times in the order they were
+                // entered, so sort them to show the earliest one first
+                List<DateTimeOffset> prevTimes = SortByLocalTimeOfDay(PrevReminders[0].TimeOfDay);
+
+                for (int index = 0; index < prevTimes.Count; index++)
                 {
                     // the first saved time goes in the first list, the rest in the second
                     if (firstRow)
                     {
                         FirstReminderTimeCollection[0].AlertTime = 
-                            PrevReminders[0].TimeOfDay[index].ToLocalTime().ToString("h: mm tt");
+                            prevTimes[index].ToLocalTime().ToString("h: mm tt");
                         firstRow = false;
                     }
                     else
                     {
                         SecondreminderTimeCollection[index - 1].AlertTime = 
-                            PrevReminders[0].TimeOfDay[index].ToLocalTime().ToString("h: mm tt");
+                            prevTimes[index].ToLocalTime().ToString("h: mm tt");
                     }
                 }
             }
@@ -129,7 +134,7 @@
 
         /// <summary>
         /// Validates the <see cref="Reminder"/> time(s) to ensure they are set where necessary,
-        /// or saves them if everything is OK to proceed
+        /// or saves them from the earliest to the latest if everything is OK to proceed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -180,37 +185,15 @@
                 // time has been set, let's check if it has passed if it's a one time reminder
                 if(!timePassed || !NewReminders[0].Type.Equals(ReminderType.OneTime))
                 {
-                    bool timeValidationSuccess = true;
+                    bool timeValidationSuccess = TryGetEnteredTimes(out List<DateTimeOffset> sortedTimes);
 
                     foreach(var reminder in NewReminders)
                     {
                         reminder.TimeOfDay.Clear();
 
-                        foreach(ReminderTimeListViewSource element in firstTimeListView.ItemsSource)
-                        {
-                            if(!String.IsNullOrEmpty(element.AlertTime) && DateTime.TryParse(element.AlertTime, out _))
-                            {
-                                reminder.TimeOfDay.Add(Convert.ToDateTime(element.AlertTime));
-                            }
-                            else
-                            {
-                                timeValidationSuccess = false;
-                            }
-                        }
-                        foreach (ReminderTimeListViewSource element in secondTimeListView.ItemsSource)
-                        {
-                            if (!String.IsNullOrEmpty(element.AlertTime) && DateTime.TryParse(element.AlertTime, out _))
-                            {
-                                if (!reminder.TimeOfDay.Contains(Convert.ToDateTime(element.AlertTime)))
-                                {
-                                    reminder.TimeOfDay.Add(Convert.ToDateTime(element.AlertTime));
-                                }
-                                else
-                                {
-                                    timeValidationSuccess = false;
-                                }
-
-                            }
+                        foreach(DateTimeOffset time in sortedTimes)
+                        {
+                            reminder.TimeOfDay.Add(time);
                         }
                     }
 
@@ -323,6 +306,53 @@
         }
 
         /// <summary>
+        /// Collects the times entered in both lists, from the earliest to the latest
+        /// </summary>
+        /// <returns><c>false</c> if the first time is not valid or a time is entered twice</returns>
+        private bool TryGetEnteredTimes(out List<DateTimeOffset> sortedTimes)
+        {
+            bool timesValid = true;
+            List<DateTimeOffset> enteredTimes = new List<DateTimeOffset>();
+
+            foreach (ReminderTimeListViewSource element in firstTimeListView.ItemsSource)
+            {
+                if (!String.IsNullOrEmpty(element.AlertTime) && DateTime.TryParse(element.AlertTime, out _))
+                {
+                    enteredTimes.Add(Convert.ToDateTime(element.AlertTime));
+                }
+                else
+                {
+                    timesValid = false;
+                }
+            }
+            foreach (ReminderTimeListViewSource element in secondTimeListView.ItemsSource)
+            {
+                if (!String.IsNullOrEmpty(element.AlertTime) && DateTime.TryParse(element.AlertTime, out _))
+                {
+                    if (!enteredTimes.Contains(Convert.ToDateTime(element.AlertTime)))
+                    {
+                        enteredTimes.Add(Convert.ToDateTime(element.AlertTime));
+                    }
+                    else
+                    {
+                        timesValid = false;
+                    }
+                }
+            }
+
+            sortedTimes = SortByLocalTimeOfDay(enteredTimes);
+            return timesValid;
+        }
+
+        /// <summary>
+        /// Orders times by their local time of day, regardless of the date they carry
+        /// </summary>
+        private static List<DateTimeOffset> SortByLocalTimeOfDay(IEnumerable<DateTimeOffset> times)
+        {
+            return times.OrderBy(time => time.ToLocalTime().TimeOfDay).ToList();
+        }
+
+        /// <summary>
         /// Saves reminder passed in. If a reminder with the same
         /// medication and description are found, this consolidates
         /// in order to reduce redundancy and save notification space
@@ -482,12 +512,29 @@
             });
         }
 
+        /// <summary>
+        /// Checks if both reminders have the same local times of day, in any order
+        /// </summary>
+        private static bool HasSameTimes(Reminder first, Reminder second)
+        {
+            IEnumerable<TimeSpan> firstTimes =
+                SortByLocalTimeOfDay(first.TimeOfDay).Select(time => time.ToLocalTime().TimeOfDay);
+            IEnumerable<TimeSpan> secondTimes =
+                SortByLocalTimeOfDay(second.TimeOfDay).Select(time => time.ToLocalTime().TimeOfDay);
+
+            return firstTimes.SequenceEqual(secondTimes);
+        }
+
+        /// <summary>
+        /// Invokes the action only if no saved reminder has the same medication,
+        /// description and times of day, whatever order those times are saved in
+        /// </summary>
         private void DuplicateReminderCheck(List<Reminder> realmList, Reminder reminder, Action action)
         {
             List<Reminder> dupeCheckList = realmList.Where(x =>
                 x.Medication.ID == reminder.Medication.ID &&
                 x.Description == reminder.Description &&
-                x.TimesOfDayString == reminder.TimesOfDayString
+                (x.TimesOfDayString == reminder.TimesOfDayString || HasSameTimes(x, reminder))
                 ).ToList();
 
             // The count to make sure this isn't an edited reminder that is
